When two fingers are on the screen and one lifts, the character stops dead and faces front, although the other finger is still pressing a side. Quick thumb-to-thumb direction changes get lost this way. The character should follow the remaining finger and stop only when none is left.

The branch for TouchPhase.Ended and TouchPhase.Canceled sets the x velocity to 0 as soon as any touch finishes. It never asks whether another touch is still down. A player who steers with both thumbs presses the new side just before releasing the old one, so the release arrives second and wipes out the direction just chosen. The finger that stays down has already had its Began phase, so TouchControls does not start the movement again until a finger is pressed anew.

Skipping the stop whenever another finger remains would be simpler, but it only suits the case where the older finger lifts. If right is held, left is tapped and then released, the character would go on moving left under a right-hand press. I therefore want the direction of the finger that is still down, handed to Navigation, which steers by the sign of its first argument. It should swap the skin's views as well, which saves another copy of the per-skin chain here. When no finger is left, the existing stop code runs as before.

Take a finger on the right half and a second one landing on the left half. When the right finger lifts, the present code gives x velocity 0; with the change the lookup returns -1 and the character keeps going left. If the left finger lifts instead, the lookup returns 1 and movement turns right again. With a single finger lifting, the lookup passes over it because its phase is Ended, returns 0, and the velocity is zeroed exactly as today.

Two fingers lifting in the same frame must still stop, which is why finished touches are ignored in the lookup. With several fingers still down, the highest index wins; that is probably the newest press, though touch order deserves a check on a device. The lookup uses a finger's current position, so one that has slid across the middle counts for the side it is on now. Tests should pin down both lifting orders, two fingers on the same half, and a simultaneous release.

@@ -491,8 +491,15 @@
                 else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
 
-                    // Lifting or cancelling any finger stops horizontal motion and faces front,
-                    // even if another finger is still down.
+                    // If another finger is still down, steer by it; Navigation sets the matching
+                    // velocity and side view. Otherwise stop horizontal motion and face front.
+                    float heldDirection = HeldTouchDirection();
+                    if (heldDirection != 0f)
+                    {
+                        Navigation(heldDirection, 0f);
+                        continue;
+                    }
+
                     myRigidBody2D.velocity = new Vector3(0, myRigidBody2D.velocity.y, 0.0f);
 
                     if (ORIGINALSVinny == true)
@@ -541,6 +548,26 @@
             }   // close for
 		}   //close touchcont
 	}   //close TouchControls
+
+    /// <summary>
+    /// Returns 1 if a finger still down is on the right half, -1 if on the left half, and 0 if no
+    /// finger is held. The highest touch index wins when several are held.
+    /// </summary>
+    private float HeldTouchDirection()
+    {
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch t = Input.GetTouch(i);
+
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+            if (p2Zone.Contains(t.position))
+                return 1f;
+            if (p1Zone.Contains(t.position))
+                return -1f;
+        }
+        return 0f;
+    }
 
     /// <summary>
     /// Alternate steering from two axis values. Only the sign of navigationInput1 matters, so 0.2
